The reconnection test for ClientSocket stops at counting: it waits for two completed connections and looks at the status. Nothing shows that the renewed connection is usable, so a socket that reports Connected but still reads from or writes to the dead connection passes. Please have the tests check that data flows in both directions after the server has dropped the connection, and also after a server error has made the socket connect again. A silent or half-working reconnection should fail its test within the usual waiting time, because feeds that reconnect without delivering anything are hard to spot.

The reconnection test waits until connections equals 2, then asserts that Closed is among the recorded statuses and that ConnectionStatus is Connected. All three are things the socket says about itself. None of them touches the stream that the new connection brings, and the test goes straight on to EndConnection and stopping the listener.

That leaves a gap exactly where a reconnecting socket is most likely to go wrong. Making a connection again means replacing the underlying client, starting to receive from it and pointing SendData at it. If the first step works and either of the others does not, the completion event still fires twice and the status still reads Connected. For whoever consumes the feed, such a socket is worse than one that reports a failure, since it looks healthy and delivers nothing.

Take a socket whose receiving loop is not started for the second connection. Under the present assertions, connections is 2, Closed is in the queue, the status is Connected, and the test passes. With a traffic check, the server end sends the record $A,"12","52474" with its line ending, 17 bytes, and the test waits for the received count to grow by 17. It stays at 0, so WaitFor fails with "timed out waiting" once Wait has passed.

The other direction fails differently. Suppose SendData still writes to the stream of the first connection. It may throw, or it may return 5 for the reply "again" while the bytes go nowhere. Checking the return value alone would let the second case through, so the text also has to be read at the server end. I therefore want both: the count that SendData returns, and the same text arriving on the accepted client.

I put the exchange in one helper, AssertCarriesData, because two situations need it and the steps are identical. It takes the socket, the server's end, the queue of received bytes, a record to send to the socket and a reply to send back. Using different texts for the two directions keeps an accidental echo from passing as a reply. The alternative of writing the steps inside each test would repeat the waiting and the reading, which are the parts that are easy to get subtly wrong.

Receiving needs a recorder of its own, RecordBytes, shaped like RecordStatuses: subscribe, fill a concurrent queue, return it. I record single bytes rather than one string per event, because TCP promises nothing about how a record is cut up. An 18-byte record may come as one event or as several, and a wait for one queued item would then either compare a fragment or depend on timing. Counting bytes makes the wait independent of the cuts, and the order in the queue follows the order of the events.

The helper notes how many bytes the queue holds before it sends and compares only what comes after. In the server-error case, the first record is 18 bytes, so the first exchange goes from 0 to 18 and the second from 18 to 35. If the socket delivered the first record again on the new connection, the bytes after position 18 would begin with $F instead of $A and the comparison would fail. The wait uses at least the expected count rather than equality, so surplus bytes already present lead to a plain mismatch instead of a misleading timeout.

Reading at the server end also has two traps. A single Read may return fewer bytes than asked for, so ReadText continues until it has the full length, and it fails with its own message if Read returns 0, which means the connection was closed. A Read on a silent connection would otherwise block indefinitely, so I set ReceiveTimeout on the accepted client from the same Wait that bounds WaitFor. A reply that never comes then ends in an exception from the stream rather than a hanging run.

For the dropped connection I extend the present test instead of adding a sibling. It already has the second accepted client in hand as again, and the check belongs after the wait for two completions and after the status assertion, so all existing assertions stay as they are and a wrong status is still reported first. The recorder has to be subscribed before ConnectToSocket, next to the status recorder, so that nothing received early is missed.

Recovery after a server error gets a test of its own. It gives the socket one retry, exchanges data on the first connection, calls HandleErrorFromServer, accepts the second connection and exchanges data again. The error-retry count is probably covered in a test of its own, and I do not want to mix traffic into a check of when attempts run out: an implementation could reasonably treat received data as a sign of recovery, and the tests should not take a position on that by accident. This one ends with EndConnection and says nothing about exhaustion.

Exchanging data on the first connection there is deliberate. It makes the test start from a socket that is known to be working, so a failure in the second exchange points at the renewal and not at the setup. A semaphore counts completions, because the second wait must need a second completion; a plain event that stays set would be satisfied by the first one. The replies "first" and "second" differ too, so a reply reaching the wrong server end cannot be mistaken for the right one.

No production code is involved, and I expect the socket to satisfy both checks, though that still has to be confirmed by running them. If one fails, it has found the very fault it is meant to guard against, and the socket rather than the test should be mended. The opening comment of the test class lists what is covered, so it should mention traffic over renewed connections as well. The records are plain ASCII and null trimming is switched off, so neither encoding nor trimming affects the comparisons.

@@ -1,6 +1,7 @@
 /*
  * Drives ClientSocket against a real loopback TcpListener and checks connecting, receiving,
- * sending, null trimming, reconnection, timeout, error retries and failure to connect. Each test
+ * sending, null trimming, reconnection, traffic over a renewed connection, timeout, error retries
+ * and failure to connect. Each test
  * subscribes to the socket's events before ConnectToSocket, then waits through WaitFor or event
  * handles bounded by Wait, reading status changes from a queue that RecordStatuses fills from
  * ConnectionStatusChanged. Events can fire on other threads, so results are kept in concurrent
@@ -39,6 +40,17 @@
         return statuses;
     }
 
+    private static ConcurrentQueue<byte> RecordBytes(ClientSocket aSocket)
+    {
+        // Single bytes are kept because one record may arrive in any number of chunks.
+        var received = new ConcurrentQueue<byte>();
+        aSocket.HandleDataReceived += (s, data) =>
+        {
+            foreach (var item in data.ToArray()) received.Enqueue(item);
+        };
+        return received;
+    }
+
     private static void WaitFor(Func<bool> aCondition)
     {
         var end = DateTime.UtcNow + Wait;
@@ -48,6 +60,37 @@
             Assert.True(DateTime.UtcNow < end, "timed out waiting");
             Thread.Sleep(20);
         }
+    }
+
+    private static string ReadText(TcpClient aClient, int aLength)
+    {
+        // One Read may return fewer bytes than asked for, so reading goes on until all have come.
+        // The timeout makes a silent connection fail the test instead of blocking it.
+        aClient.ReceiveTimeout = (int)Wait.TotalMilliseconds;
+        var bytes = new byte[aLength];
+        var count = 0;
+        while (count < aLength)
+        {
+            var read = aClient.GetStream().Read(bytes, count, aLength - count);
+            Assert.True(read > 0, "connection closed before all the data came");
+            count += read;
+        }
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    private static void AssertCarriesData(ClientSocket aSocket, TcpClient aServer, ConcurrentQueue<byte> aReceived, string aRecord, string aReply)
+    {
+        // Only the bytes received from here on are compared, so a record handed on again from an
+        // earlier connection shows up as a difference.
+        var before = aReceived.Count;
+        var record = Encoding.UTF8.GetBytes(aRecord);
+        Send(aServer, record);
+        WaitFor(() => aReceived.Count >= before + record.Length);
+        Assert.Equal(aRecord, Encoding.UTF8.GetString(aReceived.Skip(before).ToArray()));
+
+        var reply = Encoding.UTF8.GetBytes(aReply);
+        Assert.Equal(reply.Length, aSocket.SendData(reply));
+        Assert.Equal(aReply, ReadText(aServer, reply.Length));
     }
 
     [Fact]
@@ -130,6 +173,7 @@
         var listener = StartListener();
         var socket = new ClientSocket(new SocketConnectionInformation("127.0.0.1", PortOf(listener), false), 0, false, Encoding.UTF8, 0);
         var statuses = RecordStatuses(socket);
+        var received = RecordBytes(socket);
         var connections = 0;
         socket.SocketConnectionCompleted += (s, e) => Interlocked.Increment(ref connections);
 
@@ -143,6 +187,9 @@
         // Closed is among the recorded statuses, yet the final status is Connected again.
         Assert.Contains(eSocketConnectionStatus.Closed, statuses);
         Assert.Equal(eSocketConnectionStatus.Connected, socket.ConnectionStatus);
+        // The status alone does not show that the socket uses the new connection, so data has to
+        // pass over it both ways.
+        AssertCarriesData(socket, again, received, "$A,\"12\",\"52474\"\r\n", "again");
         socket.EndConnection();
         listener.Stop();
     }
@@ -191,6 +238,30 @@
     }
 
     [Fact]
+    public void TheConnectionMadeAfterAServerErrorCarriesData()
+    {
+        var listener = StartListener();
+        var socket = new ClientSocket(new SocketConnectionInformation("127.0.0.1", PortOf(listener), false), 0, false, Encoding.UTF8, 1);
+        var received = RecordBytes(socket);
+        var connected = new SemaphoreSlim(0);
+        socket.SocketConnectionCompleted += (s, e) => connected.Release();
+
+        socket.ConnectToSocket();
+        using var first = listener.AcceptTcpClient();
+        Assert.True(connected.Wait(Wait));
+        AssertCarriesData(socket, first, received, "$F,14,\"00:12:45\"\r\n", "first");
+
+        // The one retry allowed brings a second connection, which has to work like the first.
+        socket.HandleErrorFromServer("$ERROR,bad password");
+        using var second = listener.AcceptTcpClient();
+        Assert.True(connected.Wait(Wait));
+        AssertCarriesData(socket, second, received, "$A,\"12\",\"52474\"\r\n", "second");
+
+        socket.EndConnection();
+        listener.Stop();
+    }
+
+    [Fact]
     public void NoServerGivesConnectionFailed()
     {
         var listener = StartListener();
